The tracks only brake when both track inputs are exactly zero. A stick that rests slightly off centre, or a noisy analog source, leaves the brake released and sends tiny drive values, so the excavator can creep when the operator means to stand still. Operators need an adjustable dead zone for the track inputs. The default must keep today's exact-zero behaviour.

At present, `UpdateBrakes` sets the brake to 1 only when `input.LeftTrack == 0 && input.RightTrack == 0`, and to 0 otherwise. `UpdateDirection` hands both raw values straight to `driveTrain.SetTracksDirectionAndClutch`. Any value that is not exactly zero, however small, therefore does two things. It releases the brake, and it goes to the drive train as a real drive request. With a digital mock that is fine. With an analog axis, which the track inputs probably are since they are compared against 0 like floats, rest noise of a few hundredths is enough to keep the machine unbraked and nudging forward.

I want one serialized setting, `trackDeadZone`, limited to 0..1 in the inspector and defaulting to 0. A small helper maps any track value whose magnitude is at or below the dead zone to 0 and returns larger values unchanged. I rescale nothing, because `SetTracksDirectionAndClutch` makes its own decisions from the values and I don't want to shift what a full deflection means. Both the brake check and the direction call go through the same helper. That matters: if only the brake used the dead zone, the drive train could get 0.02 while the brake is fully on, and the two would fight. Filtering in one place keeps them consistent.

I could instead loosen the brake comparison alone, to something like `Mathf.Abs(x) < threshold`. That leaves the direction path raw, and it hard-codes a threshold that belongs to the input hardware rather than the vehicle. An inspector field lets each setup tune it. I also leave swing, boom, stick and bucket alone. They feed the controller, which probably has its own handling, and the creep problem is specific to the tracks and brake.

Edge cases: at the default of 0, `Mathf.Abs(value) <= 0` holds only for exactly 0, so brake and direction behave exactly as today. The comparison is inclusive, so a value equal to the dead zone counts as rest. Negative dead zones can't be set from the inspector because of the range attribute. Two comments describe exact-zero and unchanged pass-through, and both need rewording to mention the dead zone.

Example: LeftTrack 0.02, RightTrack -0.01, trackDeadZone 0.05. Today the brake is set to 0 and the drive train receives 0.02 and -0.01. With the dead zone both values become 0, the brake is set to 1 and the drive train receives 0 and 0. With LeftTrack 0.3 and RightTrack 0, the brake is released either way and the drive train gets 0.3 and 0 in both versions. A test should pin these cases: a zero dead zone reproduces today's results, values inside the zone brake and send zeros, and values outside it pass through unchanged.

@@ -19,6 +19,12 @@
     private ExcavatorDriveTrain driveTrain;
     private ExcavatorController controller;
     private ExcavatorGearBox gearBox;
+
+    // Track inputs whose magnitude is at or below this value are treated as exactly 0, so a
+    // slightly off-centre or noisy stick still applies the brake. 0 keeps the exact-zero check.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float trackDeadZone = 0f;
     
     private void Start()
     {
@@ -60,9 +66,11 @@
 
     private void UpdateBrakes()
     {
-        // The brake is fully on (1) only when both track inputs are exactly 0; any nonzero track
-        // input releases it.
-        if ((input.LeftTrack == 0 && input.RightTrack == 0))
+        // The brake is fully on (1) only when both track inputs fall inside the dead zone; any
+        // track input beyond it releases it.
+        float leftTrack = ApplyTrackDeadZone(input.LeftTrack);
+        float rightTrack = ApplyTrackDeadZone(input.RightTrack);
+        if ((leftTrack == 0 && rightTrack == 0))
         {
             driveTrain.SetBrake(1);
         }
@@ -74,9 +82,19 @@
     
     private void UpdateDirection()
     {
-        // Both track values are passed unchanged, so direction and clutch are decided inside the
-        // drive train.
-        driveTrain.SetTracksDirectionAndClutch(input.LeftTrack,input.RightTrack);
+        // Track values inside the dead zone are passed as 0 and all others unchanged, so
+        // direction and clutch are decided inside the drive train.
+        driveTrain.SetTracksDirectionAndClutch(ApplyTrackDeadZone(input.LeftTrack),ApplyTrackDeadZone(input.RightTrack));
+    }
+
+    private float ApplyTrackDeadZone(float value)
+    {
+        // Values at or below the dead zone in magnitude snap to 0; larger values are kept as is.
+        if (Mathf.Abs(value) <= trackDeadZone)
+        {
+            return 0f;
+        }
+        return value;
     }
     
     private void UpdateSwing()
